The tutorial hand only knows one way to end: it repeats the gesture forever until something calls Abort. Callers already wait on tutorialActive, but it never turns false by itself, so a tutorial that should just show a gesture a couple of times must run its own timer and abort. Settings should be able to say how many times the gesture plays. Once that many have played, the hand should lift, fade out and report itself inactive. Existing settings, and a count of zero, must keep looping until aborted. Callers should also be able to see how many loops have played.

Today `Animate` is a `while (true)` loop. Each pass puts the hand on the first point, presses, tweens through the remaining points, lifts and waits `loopDelay`. Only `Abort` ever ends it: it stops the coroutines, kills the tweens, fades the sprites out if the tutorial was active, clears `tutorialActive` and resets the press. So `tutorialActive` is true from `PlayAnim` until some outside code aborts, no matter how the settings are tuned.

That matters because callers poll the flag. One tutorial waits with `while( tutorial.tutorialActive || !IsHoldingHandle() )`, and the critter tutorial waits on `tutorial.tutorialActive || !hasTappedCritter` under a time limit. Both loops read as if the hand could finish on its own, but with the current code the first half of each condition only clears after `Abort`. Probably those flows abort from elsewhere or lean on the timeout. A per-settings loop count lets the hand finish by itself, and those waits then mean what they say.

The count belongs in `TutorialSettings`, next to `loopDelay`, because it describes the gesture being played, just like the durations. It is an int that defaults to 0, and zero or less means repeat until aborted. Serialized settings that already exist in scenes get the default, so every current tutorial keeps looping exactly as now. I don't want a separate bool to turn the limit on; a non-positive count already says "no limit", and one field is easier to tune in the inspector.

The end of a run has to do what `Abort` does, minus stopping coroutines. Calling `Abort` from inside `Animate` would call `StopAllCoroutines` on the routine that is running. That ends it at its next yield, which works but is indirect and would also stop any other coroutine on the component. So I pull the tail of `Abort` into a private `Finish`: kill the tweens on the transform, fade out if active, clear `tutorialActive`, release the press. `Abort` becomes `StopAllCoroutines` followed by `Finish`, which is the same sequence as before, so aborting behaves identically. Inside `Animate`, reaching the count calls `Finish` and then `yield break`.

The check goes right after the `SetPressed(false)` at the end of a pass, before the `loopDelay` wait. If it sat in the `while` condition instead, the last pass would still wait `loopDelay` with the hand lifted and doing nothing before fading. That is dead time where the tutorial still claims to be active. Finishing right after the lift makes the fade follow the gesture directly. The fade itself still takes `fadeDuration`, so the hand does not vanish abruptly.

For callers to see progress I add a non-serialized public `loopsPlayed`, in the same style as `tutorialActive` and `fingerPressed`. `Animate` resets it to 0 when it starts and increments it after each lift. A pass therefore counts once the finger has lifted, which matches what a player sees as one complete gesture. `Abort` leaves the value alone, so a caller can still read how far the hand got. The next `PlayAnim` starts a new `Animate`, which resets it.

An example shows the timing. Take three points, `pressDuration` 0.3, `moveDuration` 1 and `loopDelay` 1. Each pass holds the press for 0.3 + 2 × 1 = 2.3 seconds and then waits 1 second. With `loopCount` 2, the finger presses at 0, lifts at 2.3, presses again at 3.3 and lifts at 5.6. At 5.6 `loopsPlayed` is 2, the hand starts fading and `tutorialActive` becomes false. Under the present lines the same settings cycle every 3.3 seconds forever and `tutorialActive` stays true. With `loopCount` 0 or -1 the new check never fires, so the timing is the same cycle as today.

Edge cases. A tap with no points and a critter still works: each pass presses and lifts at the critter position, and the count applies to taps too. `loopCount` 1 plays a single gesture and fades. `Finish` kills tweens even on the natural end. The last tween was given `moveDuration` and the coroutine waited that long, so the kill mostly guards against timing slop and a tween being left to settle while the hand fades. A `PlayAnim` during a run calls `Abort` first, as now, so the old coroutine cannot finish later and clear the flag of the new run.

The class summary says the hand "repeats until aborted", which stops being the whole truth, so I amend it to mention the loop count. The tooltip on the new field states the zero-means-forever rule, so designers see it in the inspector.

Tests should pin down several things. A count of 0 keeps `tutorialActive` true across several passes. A count of 2 leaves it false, with `loopsPlayed` at 2, right after the second lift rather than a `loopDelay` later. `fingerPressed` is false once finished. `Abort` mid-run still clears the flag and releases the press as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hand drawn over the UI camera that acts out a gesture: it presses at the first point, drags
-/// through the others, lifts, and repeats until aborted. Points are level positions, mapped from
+/// through the others, lifts, and repeats until aborted or until the settings' loop count has
+/// played, after which it fades out by itself. Points are level positions, mapped from
 /// the game camera to the UI camera.
 /// </summary>
 public class TutorialHand : MonoBehaviour
@@ -17,6 +18,8 @@
 		public GoEaseType easeType = GoEaseType.SineInOut;
 		public float pressDuration = 0.3f;
 		public float loopDelay = 1f;
+		[Tooltip("How many times the gesture plays before the hand fades out by itself. Zero or less repeats until aborted.")]
+		public int loopCount = 0;
 	}
 
 	[Tooltip("The hand's sprites; faded in while a tutorial plays.")]
@@ -31,6 +34,8 @@
 	public bool fingerPressed;
 	[System.NonSerialized]
 	public WalkyDude critter;
+	[System.NonSerialized]
+	public int loopsPlayed;
 
 	public void PlayAnim(TutorialSettings settings)
 	{
@@ -46,6 +51,12 @@
 	public void Abort()
 	{
 		StopAllCoroutines();
+		Finish();
+	}
+
+	/// <summary>Lifts the finger and fades the hand out, without touching running coroutines.</summary>
+	void Finish()
+	{
 		Go.killAllTweensWithTarget(transform);
 		if (tutorialActive)
 			hand.FadeOutSprites(fadeDuration);
@@ -55,6 +66,7 @@
 
 	IEnumerator Animate(TutorialSettings settings)
 	{
+		loopsPlayed = 0;
 		while (true)
 		{
 			if (settings.points.Length > 0)
@@ -69,6 +81,13 @@
 			}
 
 			SetPressed(false);
+			loopsPlayed++;
+			// The last gesture ends on the lift; no point idling through loopDelay before fading.
+			if (settings.loopCount > 0 && loopsPlayed >= settings.loopCount)
+			{
+				Finish();
+				yield break;
+			}
 			yield return new WaitForSeconds(settings.loopDelay);
 		}
 	}
